When a request, positive response or negative response is loaded from an ODX container, any parameter that cannot be converted is silently left out. The loaded item simply ends up with fewer parameters than its source, and the calling program cannot tell that from a source that was short to begin with.

Let a program find out about each omitted parameter as it happens: which request or response it belonged to, where it stood in the source list, and the source parameter itself. The loaded data must stay exactly as it is today, and existing callers must work unchanged.

The three loops that fill `FParams` for requests, positive responses and negative responses share one shape. Each builds a `TDiagPara`, passes it with the source parameter to `LoadParams`, and adds it only when that call returns true. There is no branch for false, so a rejected parameter leaves no trace. The comment in the request loop even spells out the effect: three source params with one rejected leave two.

That matters because the gap cannot be recovered from the result. A response with two entries in `FParams` looks the same whether its source had two parameters or three. Anyone who later reads the loaded item sees a plausible but incomplete layout, and nothing points back at the parameter that failed. The only place that knows is the loop itself, which still holds the index `j`, the source object and the item being filled.

The first option I consider is an extra optional argument on the loaders, a list that collects the rejects. It would compile for everyone, but it serves only code that calls the loaders directly. The program mostly enters higher up, through `LoadFunctionalGroups` and `LoadECUVariants`, and the shared data loading calls the request and negative response loaders with three arguments. Each of those paths would have to carry the list through before anybody saw a reject.

A static list that the loaders append to would cover every path, but it brings its own upkeep. It would grow across loads in a program that never looks at it, and somebody would have to decide when to clear it. A static event avoids both: nothing is stored, a program that does not subscribe pays a null check per reject, and one that does can collect, count or display as it likes. The price is that a subscriber has to unsubscribe when it is done, since a static event keeps its handlers alive.

For the payload I prefer a small class over a formatted string. `TRejectedParam` carries the item as `FOwner`, the element name as `FOwnerKind`, the zero-based source index as `FPosition`, and the source parameter as `FSource`. Passing the objects means the loader does not have to decide which properties are worth reporting, and I need not assume that `IPARAM` exposes a name. `FOwnerKind` is needed because all three loaders build the same `TGeneralReqAndRes` type, so the owner alone does not say what it came from.

Take a request whose `PARAM` list holds A, B and C, where `LoadParams` returns false for B. Under the present lines `FParams` ends up with A and C, and that is all anyone learns. Under the new lines `FParams` still holds A and C in that order, and a subscriber gets one call with `FOwnerKind` equal to "REQUEST", `FPosition` equal to 1 and `FSource` referring to B. The position counts in the source list, not in `FParams`, where index 1 is C.

If a negative response has a single parameter and it is rejected, today's result is an empty `FParams`, the same as for a source with no parameters. Afterwards the list is still empty, but the subscriber hears about "NEG_RESPONSE" at position 0. A source that really has no parameters triggers nothing, so the two cases finally differ.

Timing needs a word. The event fires inside the loop, so `FOwner` is still being filled: parameters after the rejected one are not in `FParams` yet. For a request, the service ID is derived only after the parameter loop, so a handler must not read `FServiceID` at that moment. Holding the notices back until the item is complete would need a temporary list in each loader, which seems too much for this. A handler can keep the `FOwner` reference and read it once loading has finished, so I state the limit in the comment on the field.

A handler that throws will stop the load, because I do not catch anything around the call. Swallowing the exception would hide a fault in the subscriber, and with no subscriber there is no new way to fail. The helper copies the event into a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null reference. Other code that calls `LoadParams`, probably the global negative responses among it, stays outside this task and would have to be checked separately.

A test should load one item of each of the three kinds with a rejected parameter in the middle and assert one notice per reject with the right kind, owner, position and source object. It should also compare `FParams` with and without a subscriber and expect the same contents, and confirm that a source where every parameter is accepted raises nothing. What makes `LoadParams` return false has to be looked up first, so that the test input really is rejected.

@@ -7,6 +7,8 @@
  * sub-collection to a loader. Each loader appends to a list the caller owns and returns at once
  * when its source is null. Parent references gather their not-inherited short names through
  * AddShortName, which drops blank and repeated names.
+ * LoadRequests, LoadPosResponses and LoadNegResponses leave out every parameter that LoadParams
+ * rejects and announce each one through the ParamRejected event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 
 namespace NormeRen {
     public partial class uLoadDiagLayerContainer {
+        /// <summary>
+        /// Describes one source parameter that LoadParams rejected, so that it is missing from the
+        /// request or response it belongs to.
+        /// </summary>
+        public class TRejectedParam {
+
+            // Name of the source element the owner is built from: REQUEST, POS_RESPONSE or
+            // NEG_RESPONSE.
+            public string FOwnerKind;
+            // The item that lacks the parameter. It is still being filled when the event is
+            // raised: later parameters and the FServiceID of a request are not set yet.
+            public TGeneralReqAndRes FOwner;
+            // Zero-based position in the source PARAM list, not in FParams of the owner.
+            public int FPosition;
+            // The rejected source parameter itself.
+            public odxLib.IPARAM FSource;
+        }
+        /// <summary>
+        /// Raised once for each parameter that LoadRequests, LoadPosResponses or LoadNegResponses
+        /// leaves out. An exception thrown by a handler ends the load. The event is static, so
+        /// subscribers should detach when they are done.
+        /// </summary>
+        public static event Action<TRejectedParam> ParamRejected;
+        /// <summary>
+        /// Passes one rejected parameter to the subscribers of ParamRejected, if there are any.
+        /// </summary>
+        private static void
+                ReportRejectedParam(string AOwnerKind, TGeneralReqAndRes AOwner, int APosition, odxLib.IPARAM ASource) {
+
+            // The copy keeps the handler valid if it is detached between the check and the call.
+            Action<TRejectedParam> lHandler = ParamRejected;
+            if (lHandler == null)
+                return;
+            TRejectedParam lRejectedParam = new TRejectedParam();
+            lRejectedParam.FOwnerKind = AOwnerKind;
+            lRejectedParam.FOwner = AOwner;
+            lRejectedParam.FPosition = APosition;
+            lRejectedParam.FSource = ASource;
+            lHandler(lRejectedParam);
+            return;
+
+        }
         /// <summary>
         /// Returns an empty string for null input. Otherwise it reads the inner text of the
         /// document element of the XML document obtained from the object, cast to string.
@@ -169,9 +213,12 @@
                     odxLib.IPARAM lODXPara = ((lOdxRequest.params_.PARAM)[j]);
                     // A parameter is kept only when LoadParams reports success, so the request can
                     // end up with fewer parameters than the source. For example, 3 source params
-                    // with one rejected leaves 2.
+                    // with one rejected leaves 2. Each rejected one is announced to the
+                    // subscribers of ParamRejected.
                     if (LoadParams(lDiagPara, lODXPara))
                         lRequestCur.FParams.Add(lDiagPara);
+                    else
+                        ReportRejectedParam("REQUEST", lRequestCur, j, lODXPara);
                 }
                 // The service ID is derived from the request itself after its parameters are
                 // loaded, so this line has to stay after the parameter loop.
@@ -386,9 +433,12 @@
 
                     TDiagPara lDiagPara = new TDiagPara();
                     odxLib.IPARAM lODXPara = ((lOdxPosResp.params_.PARAM)[j]);
-                    // Only parameters that LoadParams accepts are attached to the response.
+                    // Only parameters that LoadParams accepts are attached to the response. The
+                    // others are announced, as for requests.
                     if (LoadParams(lDiagPara, lODXPara))
                         lPosResCur.FParams.Add(lDiagPara);
+                    else
+                        ReportRejectedParam("POS_RESPONSE", lPosResCur, j, lODXPara);
                 }
             }
             return;
@@ -420,10 +470,12 @@
 
                     TDiagPara lDiagPara = new TDiagPara();
                     odxLib.IPARAM lODXPara = ((lOdxNegResp.params_.PARAM)[j]);
-                    // Rejected parameters are dropped, as in the other request and response
-                    // loaders.
+                    // Rejected parameters are dropped and announced, as in the other request and
+                    // response loaders.
                     if (LoadParams(lDiagPara, lODXPara))
                         lNegResCur.FParams.Add(lDiagPara);
+                    else
+                        ReportRejectedParam("NEG_RESPONSE", lNegResCur, j, lODXPara);
                 }
             }
             return;
